Time level names are matched too literally. Only case and surrounding spaces are forgiven, so "day of month" is recognised but "day  of month" with a doubled space, "day-of-month" and "day_of_month" are not. The ISO levels are stricter still: "isoweek" and "isoyear" work, but "iso week" and "iso year" do not. Users type these names by hand, so such harmless variations should resolve to the level they plainly mean. Every name accepted today must keep its meaning, unrelated text must still be rejected, and the published list of names for each level must stay as it is.

TryParse does one thing to its input before the lookup: it calls Trim. That deals with spaces at either end and nothing else. Whatever separates the words inside the name has to match an alias exactly, apart from case. The aliases for the day-based levels come in two forms, a spaced one such as "day of week" and a joined one such as "dayofweek", so anything between those two spellings falls through and the method returns false.

Take "day  of month" with two spaces after the first word. Trim leaves it alone, no alias has a doubled space, and the result is false with the level at its default. "Day_Of_Month" fails for the same reason. If every run of whitespace, hyphens and underscores becomes a single space before the lookup, the first input turns into "day of month" and the second into "Day Of Month", and both give DayOfMonth. "  Day Of Month " still works, because Trim runs first and the single inner spaces are replaced by themselves.

The ISO levels have a different cause. Their entries in the table hold only "isoweek" and "isoyear", so unifying separators does not help: " ISO_Week " would become "ISO Week", which matches no alias. These two levels need a spaced spelling of their own, after which that input yields IsoWeek.

The obvious home for that spelling is LevelToNames, but I don't want to put it there. The date part rewriting code enumerates the names listed for a level, so a new entry would change what that code sees, not just what TryParse accepts. I keep the two spaced ISO names in a small private dictionary that feeds only the lookup. The summary on LevelToNames calls it all of the accepted aliases, which stops being true, so it has to say that the input-only spellings live elsewhere.

Another way would be to drop separators altogether, so that "iso week" and "isoweek" collapse into the same key. It is tempting, since it needs no extra spellings, but it goes too far. "h h" would become "hh" and be read as Hour, and a word broken in the middle would be accepted too. It would also make "day of week" and "dayofweek" collide while the lookup is being built, where Add throws on a repeated key. Reducing a run to one space keeps the word boundaries, so "h-h" becomes "h h" and is still refused.

I want the aliases to go through the same normalisation as the input when the lookup is built. Today's spaced aliases use single spaces, so their keys do not change. But if someone later lists an alias with an underscore, it would otherwise be unreachable, because the input would have lost the underscore before the lookup. The strictness of Add stays useful here: two aliases that differ only in separators now count as a repeat and fail type initialization, so the comment beside it needs to say so.

Order of initialization matters a little. The separator pattern and the input-only dictionary are used while the static constructor builds the lookup. Giving both of them field initializers is safe, since C# runs static field initializers before the body of the static constructor. LevelToNames is still assigned in the constructor ahead of the call that reads it.

At the edges, null still throws on Trim as it does now, because Trim stays the first call. A hyphen or underscore at the very start or end is not trimmed; "_day" becomes " day" and remains unknown, which I think is right, as the separators are only meant to stand between words. The effect callers will notice is that some names that used to be refused are now accepted. The plot configuration code passes function names through this method, so a function called something like day_of_month would now be taken for a time level. That is probably what the user means, but it is worth checking against any custom functions with such names.

Tests should pin down the doubled space, a tab, the hyphen and the underscore for one multi-word level, and "iso week" and "iso year" in mixed case. They should also assert that "h h", "_day" and an empty string return false, that every name in LevelToNames still parses to its own level, and that the ISO entries in LevelToNames still hold just one name each.

@@ -1,10 +1,13 @@
 /*
  * Parses time level names typed by users into TimeHierarchyLevel values, ignoring case and
- * surrounding spaces. The static constructor builds an immutable table of aliases for each level,
- * then inverts it into a name lookup. TryParse consults that lookup after trimming its input.
+ * surrounding spaces, and reading any run of whitespace, hyphens or underscores as one space. The
+ * static constructor builds an immutable table of aliases for each level, then inverts it, together
+ * with a few parse-only spellings, into a name lookup. TryParse consults that lookup after trimming
+ * its input and unifying its separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CT = Elteno.Dxp.Data.TimeHierarchyLevel;
 
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -14,11 +17,23 @@
     static class TimeHierarchyLevelParser
     {
         /// <summary>
-        /// Maps each level to all of its accepted aliases; the reverse lookup is built from this
-        /// same table.
+        /// Maps each level to its listed aliases; the reverse lookup is built from this same table.
+        /// Other code enumerates these names, so spellings that are only accepted as input belong
+        /// in parseOnlyNames instead.
         /// </summary>
         internal static readonly ImmutableDictionary<TimeHierarchyLevel, ImmutableList<string>> LevelToNames;
 
+        // Spellings that TryParse accepts in addition to the aliases in LevelToNames.
+        private static readonly Dictionary<string, TimeHierarchyLevel> parseOnlyNames = new Dictionary<string, TimeHierarchyLevel>
+        {
+            { "iso week", CT.IsoWeek },
+            { "iso year", CT.IsoYear },
+        };
+
+        // Matches whatever may stand between two words of a name.
+        private static readonly Regex separatorRun = new Regex(@"[\s_-]+");
+
+        // Keys have unified separators, so input must be unified the same way before a lookup.
         private static readonly Dictionary<string, TimeHierarchyLevel> nameToLevel;
 
         static TimeHierarchyLevelParser()
@@ -29,6 +44,7 @@
                 { CT.DayOfWeek, new ImmutableList<string>(new[] { "weekday", "day of week", "dayofweek", "dw" }) },
                 { CT.DayOfYear, new ImmutableList<string>(new[] { "day of year", "dayofyear", "dy" }) },
                 { CT.Hour, new ImmutableList<string>(new[] { "hour", "hh" }) },
+                // The spaced forms of the two ISO names are in parseOnlyNames.
                 { CT.IsoWeek, new ImmutableList<string>(new[] { "isoweek" }) },
                 { CT.IsoYear, new ImmutableList<string>(new[] { "isoyear" }) },
                 { CT.Millisecond, new ImmutableList<string>(new[] { "millisecond", "ms" }) },
@@ -56,10 +72,16 @@
             {
                 foreach (var name in pair.Value)
                 {
-                    // Add throws on a repeated alias, even one that differs only in case, so each
-                    // alias may belong to only one level or type initialization fails.
-                    mutableNameToLevel.Add(name, pair.Key);
+                    // Add throws on a repeated alias, even one that differs only in case or in its
+                    // separators, so each alias may be listed only once or type initialization
+                    // fails.
+                    mutableNameToLevel.Add(UnifySeparators(name), pair.Key);
                 }
+            }
+
+            foreach (var pair in parseOnlyNames)
+            {
+                mutableNameToLevel.Add(UnifySeparators(pair.Key), pair.Value);
             }
 
             return mutableNameToLevel;
@@ -67,10 +89,16 @@
 
         public static bool TryParse(string hierarchyLevelString, out TimeHierarchyLevel hierarchyLevel)
         {
-            // A null string throws on Trim. For "  Day Of Month ", the trimmed text matches "day
-            // of month" and yields DayOfMonth. Unknown names return false and leave hierarchyLevel
-            // at its default.
-            return nameToLevel.TryGetValue(hierarchyLevelString.Trim(), out hierarchyLevel);
+            // A null string throws on Trim. "  Day Of Month " and "day_of_month" both match "day of
+            // month" and yield DayOfMonth. Unknown names return false and leave hierarchyLevel at
+            // its default.
+            return nameToLevel.TryGetValue(UnifySeparators(hierarchyLevelString.Trim()), out hierarchyLevel);
+        }
+
+        private static string UnifySeparators(string name)
+        {
+            // A run becomes one space rather than nothing, so that "h h" is not read as "hh".
+            return separatorRun.Replace(name, " ");
         }
 
      }
